In VR, a user who has walked away from the centre of the tracked area does not arrive where they aim. Teleporting, being put on the zone of a point of interest, and the first placement under the 3D camera all bring the centre of the rig to the target, so the user ends up beside it by however far they have walked, multiplied by the avatar scale. The user's head should arrive above the chosen spot, at the same floor height and with the same orientation as today. A user standing at the centre should notice no difference.

Three moves put the avatar somewhere in the horizontal plane: the initial placement from `CameraManager.Instance.GetCamPos()`, the jump onto the zone in `SetAvatarPositionOnPoiZone`, and `Teleport`. Each sets the height to `YFloorPosition` and then assigns the target straight to `transform.position`. That transform is the root of the avatar, not the person inside it.

With a tracked headset the head moves under that root as the user walks around the room. Nothing in the three moves takes this into account, so the distance walked survives every jump. It is also multiplied by the scale of the avatar: one metre of walking in an avatar scaled by 5 is five world units of error, which is easily enough to miss a zone the user has just aimed at.

Take that avatar with rotation zero, the user one metre to the right of the centre, and a teleport to x 20, z 10 with a yaw of 90. Today the root lands on (20, 10) and is turned, which swings the head offset from +5 on x to -5 on z, so the user stands at (20, 5). With the correction the root goes to (20, 15) and the head is at (20, 10), the point that was aimed at. If the user is at the centre, the offset is zero and the root lands on (20, 10) exactly as before.

The example also shows that order matters. Measured before the turn, the offset would be (5, 0), the root would go to (15, 10), and after the turn the head would be at (15, 5), wrong on both axes. So `Teleport` has to set the rotation first and place the avatar second, and the initial placement needs the same order. There the facing direction is still computed from the camera position to the centre of the model, which becomes more accurate, since that is now where the head really stands. The jump onto the zone does not turn the avatar, so its current rotation is the right one to measure with.

I could instead shift the rig below the avatar so that the head sits over the root again. That would move objects owned by the controller back end, and the menus and lasers take their hands from that same back end, so I prefer to leave the rig alone and move only the root, which these methods already do. I also keep the yaw applied to the root as it is: making the gaze itself follow the arrow is a different behaviour, and nobody needs it for the landing point to be right.

The correction must stay horizontal. The head is naturally above the root, and subtracting that height would sink the avatar below the floor, so the vertical part of the offset is cleared and the callers keep deciding the height. The elevator path only changes the y of the current position, so it has no need of the correction. The shadow that compares the avatar's y with its scale gets the same heights too.

Two situations should fall back to the present placement. The controller or its head may be missing, in which case there is nothing to measure. The head may also belong to a rig that is not under this transform, for instance one already placed in the scene; moving the root would not carry it along, so the distance between the two would be a meaningless correction. Checking `IsChildOf` covers that case.

A test should pin down the head's x and z after a teleport with an off-centre head, a scale other than 1 and a yaw other than zero, since that combination catches a wrong order. It should also check the root's height, the centred case, and a head outside the hierarchy. What still has to be checked is whether the zone, in `UpdateWhenTeleport` or elsewhere, compares itself with the root position; it probably relies on the flag it is given.

@@ -270,11 +270,12 @@
 
 		Vector3 position = CameraManager.Instance.GetCamPos();
 		position.y = YFloorPosition;
-		transform.position = position;
 		Vector3 toModel = bounds.center - position;
 		toModel.y = 0f;
 		if (toModel.sqrMagnitude > 0f)
 			transform.rotation = Quaternion.LookRotation(toModel);
+		// Once turned: the rotation moves the head around the centre of the avatar.
+		PlaceAvatarHeadAbove(position);
 		_elevatorReferenceY = YFloorPosition;
 
 		if (_zonePoi != null && _environment != null)
@@ -336,7 +337,7 @@
 		{
 			Vector3 position = _zonePoi.transform.position;
 			position.y = YFloorPosition;
-			transform.position = position;
+			PlaceAvatarHeadAbove(position);
 			_zonePoi.UpdateWhenTeleport(true);
 		}
 	}
@@ -401,13 +402,15 @@
 	}
 
 	/// <summary>
-	/// Moves the avatar to the position (kept on the floor) with the yaw of the arrow.
+	/// Moves the avatar (kept on the floor) with the yaw of the arrow, its head above the position
+	/// wherever the user stands in the tracked area.
 	/// </summary>
 	public void Teleport(Vector3 position, Vector3 eulerAngles, bool isZonePoi)
 	{
 		position.y = YFloorPosition;
-		transform.position = position;
+		// The rotation first: it moves the head around the centre of the avatar.
 		transform.rotation = Quaternion.Euler(0f, eulerAngles.y, 0f);
+		PlaceAvatarHeadAbove(position);
 		_elevatorReferenceY = YFloorPosition;
 		_isAvatarOnPoiZone = isZonePoi;
 		if (_zonePoi != null)
@@ -431,6 +434,31 @@
 	public void MoveAvatarAndEnvironmnentWithPlayerSize(float ratio)
 	{
 		SetAvatarAndFloorHeight(_elevatorReferenceY + ratio * PlayerSize);
+	}
+
+	/// <summary>
+	/// Moves the avatar so that its head, not its centre, is above the position. The avatar takes
+	/// the height of the position, and must already have its final scale and rotation.
+	/// </summary>
+	private void PlaceAvatarHeadAbove(Vector3 position)
+	{
+		transform.position = position - GetHeadOffset();
+	}
+
+	/// <summary>
+	/// Horizontal world offset of the head from the centre of the avatar: the user walks in the
+	/// tracked area while the avatar stays in place.
+	/// </summary>
+	private Vector3 GetHeadOffset()
+	{
+		GameObject head = _vrController != null ? _vrController.Head : null;
+		// A head outside the avatar does not follow its moves: there is nothing to make up for.
+		if (head == null || !head.transform.IsChildOf(transform))
+			return Vector3.zero;
+
+		Vector3 offset = head.transform.position - transform.position;
+		offset.y = 0f;
+		return offset;
 	}
 
 	private void SetAvatarAndFloorHeight(float y)
